The sync worker data loads its root from the archive and saves it back, but it cannot say whether the root it holds has been replaced since then. Anyone deciding whether an archive save is still due has to track that separately or save every time. It should answer that question itself, also before any root is set. Loading and saving must otherwise behave as they do now.

Today InitFromArchiveInfo assigns the result of LoadTree to RootNode, and SaveArchiveInfo hands RootNode to SaveTree. Neither leaves a trace of which root the archive holds afterwards. The field comment says the root can also come from the setter, so the current root and the archived one can drift apart unnoticed. This class is the one place that sees both the load and the save, so it is the natural place to remember the archived root.

I want a second field holding the root last loaded or saved, and a query that compares it with the current one by reference. A dirty flag raised in the setter is the obvious alternative, but loading goes through the same setter, so the flag would need clearing again after each load, and assigning the same root back would count as a change. Comparing contents would mean walking the tree and relying on an equality I know nothing about. I also leave SaveArchiveInfo saving unconditionally: skipping a save would change what present callers get, and the decision belongs to them.

Take a load that returns root A, followed by an assignment of root B. Under the present code the object holds B and nothing shows that the archive still has A. With the new query the answer is false after the load, true once B is assigned, and false again after SaveArchiveInfo. If A is put back before saving, the answer is false, which is right because the archive already holds A. A distinct root with equal contents answers true, which costs at most a needless save.

The order of the assignments matters. On load, the archived root is recorded only after the setter has accepted the value, so a failing load leaves the earlier record alone. On save, it is recorded only after SaveTree returns, so an exception there keeps the root marked as unsaved. I read RootNode once before saving, so a root assigned while SaveTree runs is still reported as pending. Before anything is set both fields are null and the answer is false; a root assigned without any load gives true. The reference comparison does assume that tree changes arrive as a new root and not as changes inside the old one. The imported immutable node namespace makes that probable, but it still has to be checked for joined nodes.

Two comments stop being accurate and need mending: the header says the queries read only the total digest, and the field comment says every query needs the root to be set. The configurator creates this class directly and its constructor stays the same, so that code is unaffected. Consumers that hold the interface will probably need the query declared there later. Tests should pin down the load, replace and save sequence, the unset state, and a SaveTree that throws and leaves the answer true.

@@ -1,8 +1,10 @@
 /*
  * Holds the joined root node of the sync tree for the worker and answers questions about the tree
  * from the root's total digest. The root is loaded from and saved to an archive tree repository,
- * and it is passed to the progress and status notifiers when asked. The queries read only
- * RootNode.TotalDigest, so they describe the whole tree as summarized at the root.
+ * and it is passed to the progress and status notifiers when asked. The queries about the tree
+ * read only RootNode.TotalDigest, so they describe the whole tree as summarized at the root.
+ * Whether the root still has to be saved is answered by comparing it with the root that was last
+ * loaded or saved.
  */
 using System;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts.Immutable.Node;
@@ -22,10 +24,17 @@
         private readonly ISyncStatusNotifier syncStatusNotifier;
 
         /// <summary>
-        /// This stays null until InitFromArchiveInfo or the setter assigns it. Every query and
-        /// notify method uses it, so it must be set before any of them is called.
+        /// This stays null until InitFromArchiveInfo or the setter assigns it. Every notify method
+        /// and every query except HasUnsavedChanges uses it, so it must be set before any of them
+        /// is called.
         /// </summary>
         private IJoinedNode rootNode;
+
+        /// <summary>
+        /// The root that was last loaded from or saved to the archive. This stays null until the
+        /// first successful load or save.
+        /// </summary>
+        private IJoinedNode archivedRootNode;
 
         #endregion
 
@@ -64,12 +73,28 @@
         }
         public void InitFromArchiveInfo()
         {
-            RootNode = archiveTreeRepository.LoadTree();
+            IJoinedNode loadedRootNode = archiveTreeRepository.LoadTree();
+            RootNode = loadedRootNode;
+
+            // Recorded last, so a failed load keeps the previous archived root.
+            archivedRootNode = loadedRootNode;
         }
 
         public void SaveArchiveInfo()
         {
-            archiveTreeRepository.SaveTree(RootNode);
+            // The root is read once, so a root assigned while SaveTree runs still counts as unsaved.
+            IJoinedNode savedRootNode = RootNode;
+            archiveTreeRepository.SaveTree(savedRootNode);
+            archivedRootNode = savedRootNode;
+        }
+
+        /// <summary>
+        /// Tells whether the root was replaced since it was last loaded or saved. Roots are compared
+        /// by reference. Without any root there is nothing to save, so the answer is false.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !ReferenceEquals(rootNode, archivedRootNode);
         }
 
         public void NotifyProgress()
